Reimbursements can only be listed for a whole company, optionally narrowed to one reimbursement or one employee. Closing a month means loading every record ever registered and sorting out dates and mileage by hand.

We want two things for a given period: the reimbursements registered in it, oldest first, and the total mileage of each employee, ordered by name. Both must respect the existing company, reimbursement and employee filters. The end instant stays outside the period, so consecutive periods never count a record twice. The current full listing must keep returning what it returns today.

The listing method builds its SQL from `queryPadrao`, two joins, a mandatory `WHERE r.CodEmpr = @CodEmpr` and two optional conditions driven by `HasCodReembolso` and `HasCodFunc`. None of those conditions touches `r.DtHrCadReembolso`, although the column is already in the select list. So the data needed to answer "what was registered in March" comes back with each row, but the database is never asked to restrict by it.

The consequence is that a period closing costs the whole history of the company. If a company has records of 12.5 km on 3 March, 30 km on 31 March at 18:40 and 20 km on 2 April for employee 7, plus 8 km on 10 March for employee 9, the present query returns all four, in no stated order because there is no `ORDER BY`. The caller then has to discard the April row and add up the rest.

The cheapest idea would be one more optional condition in the existing method, controlled by a new flag on `ConfiguracaoDTO`. I don't want that: it would mean changing a shared configuration object for the sake of one query, and the ordering would have to be conditional too. A separate method, `SelecionarReembolsosPorPeriodo`, says what it needs and leaves the contract of `SelecionarTodosReembolsos` alone.

A separate method must not become a copy, though. The joins, the filters and everything from the `try` onwards are the same for both listings. I split the current method at its natural seams: `AdicionarFiltros` takes the `WHERE` and the optional conditions, and `ConsultarReembolsos` takes the execution. The `try` that opens the connection stays as it is and simply lives under a private method that receives the finished `StringBuilder`, the parameters and the configuration.

The joins deserve a word. `queryPadrao` selects `c.RazaoCLi` and `f.NomeFunc` but stops at `FROM reembolso r`, so it is not usable until somebody appends the two `INNER JOIN` clauses that define `c` and `f`. With two methods starting from it, that is an easy thing to forget. I move both joins into the string itself, in the same order, so the start of the query is complete wherever it is used.

There is also a trap that the present comment already points out: the `CodFunc` condition ends without a space. Appending the period clause straight after it would give `@CodFuncAND r.DtHrCadReembolso`, a broken parameter name, and only when the employee filter is on. Rather than start the new clause with a space and keep the warning, I give the condition the trailing space the others have, and the comment goes because it would no longer be true. For the existing listing the only difference in the SQL text is that trailing space, which changes nothing in its meaning.

For the period itself I use `>= @DtInicio` and `< @DtFim`. The column name suggests date and time, and the rows are read as such in the example above: a record at 18:40 on 31 March would be lost by an inclusive comparison against 31 March at midnight. With the half-open form the caller passes 1 March and 1 April, the 18:40 record is in, and a record at exactly midnight on 1 April belongs to April only. Two adjacent months therefore share no record and leave no gap.

Both dates are ordinary entries in `listParametros`, just as `@CodEmpr` already is. That means the caller must supply them under the names `@DtInicio` and `@DtFim`, so the documentation of the new method states the names and says that the end is excluded. If one is missing, the statement probably fails in the database driver, as it would today without `@CodEmpr`; I see no reason to treat it differently.

The order is by `r.DtHrCadReembolso` and then by `r.CodReembolso`, so two records with the same timestamp still come out in a fixed sequence. I put this `ORDER BY` only in the period method. The full listing has none today and I leave it that way, since imposing an order there would be a visible change nobody needs for this purpose.

For the totals I considered a second SQL statement with `SUM` and `GROUP BY`. It would transfer fewer rows, but it returns different columns, so it would need its own reading code and a second place where joins and filters have to agree. Summing the result of the period listing gives totals that match that listing by construction when both read the same data, including any record the inner joins leave out. A period for one company is probably a modest number of rows, so I accept the cost; if that proves wrong, the method can move to SQL without changing its signature.

`TotalizarKilometragemPorPeriodo` groups by `CodFunc`, not by name, because two employees may share a name and must not be merged. It returns `ReembolsoDTO` objects carrying only `CodFunc`, `Funcionario` and the summed `Kilometragem`. Reusing the type avoids inventing another one for three values, but the remaining properties are not filled, and I say so in the documentation so that nobody reads a reimbursement code from a total. The result is sorted by `NomeFunc`, with `CodFunc` breaking ties.

With the example above and March as the period, the new listing returns the records of 3, 10 and 31 March in that order. The totals give 42.5 for employee 7 and 8 for employee 9, placed according to their names. With `HasCodFunc` set and employee 7 passed as `@CodFunc`, only the 42.5 entry remains. `HasCodReembolso` applies equally, which is of little use for a total but keeps the three public queries under one rule.

An empty period needs no special case in the totals: grouping an empty list yields an empty list. The grouping also runs after `ConsultarReembolsos` has returned, so it is pure memory work on rows already loaded. Database failures surface through the same `try` for all three methods, because none of them has an execution path of its own.

Tests should pin the boundaries first: a record exactly at the start is included and one exactly at the end is not. They should also run the period listing with and without the employee filter, because that combination exercises the spacing between clauses. For the totals, two employees with the same name must stay separate. Finally, the full listing should be compared before and after for the same data, with each filter on and off, since its joins and conditions now come from different places.

@@ -20,7 +20,10 @@
         UtilsBd utilsBd;
 
         //Variavel com o incio da query -> serve para não precisar sempre repetir a mesma coisa
-        string queryPadrao = "SELECT r.CodReembolso, r.CodTarefa, r.CodCliente, r.Kilometragem, r.Situacao, r.DtHrCadReembolso, r.CodFunc, r.CodEmpr, c.RazaoCLi, f.NomeFunc FROM reembolso r ";
+        //Já inclui os joins, pois a lista de colunas usa campos de cliente e de funcionario
+        string queryPadrao = "SELECT r.CodReembolso, r.CodTarefa, r.CodCliente, r.Kilometragem, r.Situacao, r.DtHrCadReembolso, r.CodFunc, r.CodEmpr, c.RazaoCLi, f.NomeFunc FROM reembolso r " +
+            "INNER JOIN cliente c ON c.CodCli = r.CodCliente " +
+            "INNER JOIN funcionario f ON f.CodFunc = r.CodFunc ";
 
         /// <summary>
         /// Método para inserir um Reembolso no banco de dados
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Método para selecionar todos os Reembolsos de da empresa
+        /// Método para selecionar todos os Reembolsos da empresa, sem limite de período
         /// </summary>
         /// <param name="listParametros">Lista de parametros que vai ser utilizada no comando SQL</param>
         /// <param name="configuracaoDTO">Objeto com as configurações para acessar o banco de dados</param>
@@ -74,8 +77,38 @@
         {
             StringBuilder queryString = new StringBuilder();
             queryString.Append(queryPadrao);
-            queryString.Append("INNER JOIN cliente c ON c.CodCli = r.CodCliente ");
-            queryString.Append("INNER JOIN funcionario f ON f.CodFunc = r.CodFunc ");
+            AdicionarFiltros(queryString, configuracaoDTO);
+
+            return ConsultarReembolsos(queryString, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Método para selecionar os Reembolsos da empresa cadastrados em um período, do mais antigo para o mais recente
+        /// </summary>
+        /// <param name="listParametros">Lista de parametros do comando SQL, incluindo @DtInicio e @DtFim. O instante @DtFim fica fora do período</param>
+        /// <param name="configuracaoDTO">Objeto com as configurações para acessar o banco de dados e os filtros opcionais</param>
+        /// <returns>Retorna uma lista de reembolsos</returns>
+        public List<ReembolsoDTO> SelecionarReembolsosPorPeriodo(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            StringBuilder queryString = new StringBuilder();
+            queryString.Append(queryPadrao);
+            AdicionarFiltros(queryString, configuracaoDTO);
+
+            //O fim do período é exclusivo, assim períodos consecutivos não repetem nem perdem registros
+            queryString.Append("AND r.DtHrCadReembolso >= @DtInicio ");
+            queryString.Append("AND r.DtHrCadReembolso < @DtFim ");
+            queryString.Append("ORDER BY r.DtHrCadReembolso, r.CodReembolso");
+
+            return ConsultarReembolsos(queryString, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Adiciona na query os filtros comuns a todas as consultas de Reembolso
+        /// </summary>
+        /// <param name="queryString">Query que já contém o início padrão</param>
+        /// <param name="configuracaoDTO">Objeto que indica quais filtros opcionais estão ativos</param>
+        private void AdicionarFiltros(StringBuilder queryString, ConfiguracaoDTO configuracaoDTO)
+        {
             // The company filter is always applied, so @CodEmpr is required even when the other
             // filters are not set.
             queryString.Append("WHERE r.CodEmpr = @CodEmpr ");
@@ -83,11 +116,19 @@
             if (configuracaoDTO.HasCodReembolso)
                 queryString.Append("AND r.CodReembolso = @CodReembolso ");
 
-            // This condition has no trailing space, so any clause added after it needs a leading
-            // space.
             if (configuracaoDTO.HasCodFunc)
-                queryString.Append("AND r.CodFunc = @CodFunc");
-
+                queryString.Append("AND r.CodFunc = @CodFunc ");
+        }
+
+        /// <summary>
+        /// Executa uma consulta de Reembolso já montada e converte o resultado em objetos
+        /// </summary>
+        /// <param name="queryString">Query completa, com as colunas do início padrão</param>
+        /// <param name="listParametros">Lista de parametros que vai ser utilizada no comando SQL</param>
+        /// <param name="configuracaoDTO">Objeto com as configurações de acesso ao banco de dados</param>
+        /// <returns>Retorna uma lista de reembolsos</returns>
+        private List<ReembolsoDTO> ConsultarReembolsos(StringBuilder queryString, List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
             try
             {
                 dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
@@ -138,5 +179,29 @@
                 dbActions.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Método para somar a kilometragem de cada funcionário nos Reembolsos de um período
+        /// </summary>
+        /// <param name="listParametros">Os mesmos parametros de SelecionarReembolsosPorPeriodo</param>
+        /// <param name="configuracaoDTO">Objeto com as configurações para acessar o banco de dados e os filtros opcionais</param>
+        /// <returns>Retorna um item por funcionário, em ordem de nome, somente com CodFunc, Funcionario e Kilometragem preenchidos</returns>
+        public List<ReembolsoDTO> TotalizarKilometragemPorPeriodo(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            List<ReembolsoDTO> listReembolso = SelecionarReembolsosPorPeriodo(listParametros, configuracaoDTO);
+
+            //Agrupa pelo código, pois funcionários diferentes podem ter o mesmo nome
+            return listReembolso
+                .GroupBy(reembolso => reembolso.CodFunc)
+                .Select(grupo => new ReembolsoDTO()
+                {
+                    CodFunc = grupo.Key,
+                    Funcionario = grupo.First().Funcionario,
+                    Kilometragem = grupo.Sum(reembolso => reembolso.Kilometragem)
+                })
+                .OrderBy(total => total.Funcionario.NomeFunc)
+                .ThenBy(total => total.CodFunc)
+                .ToList();
+        }
     }
 }
